When a call reaches one of this wrapper's interface methods and the inner repository object is missing, the caller does not get the intended "does not support interfaces" failure. It gets a null-reference error thrown from inside the error path itself. That hides the real cause and gives COM callers a different failure than the one the code means to report.

All four interface methods should report a clear failure that says no inner object is present. The message for an inner object that exists but lacks the interface must stay exactly as it is today.

Each of the four interface methods, connectToRepository, init, getDictionary and getDataDictionaryId, follows the same pattern. It reads pureInnerObject through an "as" cast such as IDataRepositoryRef or IGetDataDictionaryRef. If the cast yields null, it throws a FailException whose message starts with this.pureInnerObject.GetType().FullName. The catch block passes whatever was thrown through ComUtils.ParseException, holds it until exit logging has run, and then rethrows it to the COM caller.

The "as" cast gives null in two different situations. The inner object may exist and simply not implement the interface. That is the case the message was written for. The inner object may also be null. An "as" cast on a null reference yields null without complaint, so the code still takes the else branch. There, calling GetType() on the null reference throws a NullReferenceException before the FailException is ever built.

The inner object is probably null whenever the wrapper is constructed without external COM activation, because the constructor only creates it in that case. It may also be null if the base class hands over nothing. In those cases the failure the code deliberately raises is replaced by an accidental one. ParseException probably maps the two exception types differently, so the COM caller most likely sees a different failure result, and the log shows a null dereference instead of the real cause.

Here is an example. An instance is created without external activation and getDictionary is called. Today IGetDataDictionaryRef is null, the else branch evaluates this.pureInnerObject.GetType() on null, and a NullReferenceException comes out of the method. With the fix, the method throws a FailException whose message starts with the wrapper's own full type name, followed by " has no inner object that could support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef".

A second example shows what must not change. The inner object is the proxy repository, but it lacks IGetDataDictionary. The message is the inner type's full name followed by " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef", character for character as it is today.

I will put the message building into one private method that takes the interface names and returns the FailException to throw. Each else branch then throws what that method returns. The method reads pureInnerObject once into a local and branches on null. This is better than patching each of the four throw sites with its own conditional, because the four copies would drift apart, and the method keeps the existing message format in one place.

I am not changing the constructor to always create the inner object. It deliberately skips creation outside external activation, and other code probably depends on that. The fault is only in how the missing object is reported. I also leave init's order alone: it still wraps the incoming pointer before it checks the reference. I keep the exception type, the capture-then-rethrow flow and the exit logging exactly as they are, so only the content of the failure changes. The doc comments on IDataRepositoryRef and IGetDataDictionaryRef say callers throw FailException when the reference is null. That becomes true in the null-inner case as well, so those comments need no change.

A test should build the wrapper so that no inner object exists, which is probably the case for plain construction outside COM activation. It should call each of the four interface methods and assert that a FailException arrives, not a NullReferenceException, and that the message names the wrapper type and the expected interface names. A second case with an inner object that lacks IGetDataDictionary should pin the unchanged "does not support interfaces" text. Both getDictionary and getDataDictionaryId should be checked, because both share those interface names.

@@ -54,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the FailException thrown when the inner object lacks a requested interface.
+        /// The inner object is only created on external COM activation, so it may be null here;
+        /// calling GetType() on it would replace the intended FailException with a
+        /// NullReferenceException, so that case gets its own message.
+        /// </summary>
+        private FailException UnsupportedInterfaceException(string interfaceNames)
+        {
+            object inner = this.pureInnerObject;
+            if (inner == null)
+                return new FailException(this.GetType().FullName + " has no inner object that could support interfaces " + interfaceNames);
+            return new FailException(inner.GetType().FullName + " does not support interfaces " + interfaceNames);
+        }
+
         void IPMSDataRepository.connectToRepository(ref Guid riid, out IntPtr ppIDataRepositoryConnection)
         { 
             
@@ -78,7 +92,7 @@
                     if (this.IDataRepositoryRef != null)
                         x = this.IDataRepositoryRef.ConnectToRepository();
 					else
-						throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataRepositoryRef or IPMSDataRepositoryRef");
+						throw UnsupportedInterfaceException("IDataRepositoryRef or IPMSDataRepositoryRef");
 
 					
 					// Converts the connection object into the COM interface named by riid and
@@ -123,7 +137,7 @@
 					if (this.IDataRepositoryRef != null)
 						IDataRepositoryRef.Init(objPureDotNetObject as IDataObject);
 					else
-						throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataRepositoryRef or IPMSDataRepositoryRef");
+						throw UnsupportedInterfaceException("IDataRepositoryRef or IPMSDataRepositoryRef");
 				  }
              catch (System.Exception e)
              {
@@ -168,7 +182,7 @@
 					if (this.IGetDataDictionaryRef != null)
 						x  = this.IGetDataDictionaryRef.Dictionary;
 					else
-						throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
+						throw UnsupportedInterfaceException("IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
 
 					// Same conversion as in connectToRepository, applied to the Dictionary
 					// property value.
@@ -214,7 +228,7 @@
 						pbstrVersion = pbstrVersTemp;	pbstrIssuer = pbstrIssuerTemp; pbstrModality = pbstrModalityTemp;
 					} 
 					else
-						throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
+						throw UnsupportedInterfaceException("IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
             	  }
             catch (System.Exception e)
             {
